DayOfSchedule can be formatted with its full or abbreviated day name, but not with the culture's shortest one, such as "We" for Wednesday, so narrow columns and phone layouts have no compact label. Accept "dd" (and "DD") as a format giving that name.

Day names are currently produced by turning the day into a real date counted from BaseDate and handing the lower-cased specifier to DateTime formatting. That works for the full and abbreviated names, but "dd" reaches the default branch and throws a FormatException. Cultures carry a third, even shorter set of names, and a view that lays out a week in columns is a natural place for it. The view models already format days through a short day-of-week format taken from resources with a null provider, so a further specifier fits how the type is used.

The tempting route is to let "dd" share the existing DateTime call, but there it means the two-digit day of the month. Wednesday lands on 4 January 2006, so the result would be "04", which is meaningless here. No DateTime custom specifier yields the shortest names, so I read ShortestDayNames from DateTimeFormatInfo, resolved from the same formatProvider. A schedule day has no day of the month, so giving "dd" this meaning takes nothing useful away, but it differs from DateTime and deserves a comment.

ShortestDayNames is an array starting at Sunday, and indexing it directly with the stored number would fail for anything outside 0 to 6. I take the index from the DayOfWeek of the computed date instead, so a stored 8 becomes Monday, just as the date arithmetic already resolves it for the longer names. A null provider makes GetInstance fall back to the current culture, which is also what DateTime formatting does.

With the invariant culture, Wednesday under "dd" throws today and gives "We" afterwards; "ddd" keeps giving "Wed". The exception text lists the permitted specifiers, so it has to gain "dd" and "DD", and the header comment can no longer say that all day names come from DateTime formatting. Tests should pin "dd" and "DD" for every day in a fixed culture, one out-of-range value, and that an unknown specifier such as "d" still throws.

@@ -2,10 +2,12 @@
  * Wraps a System.DayOfWeek in an immutable value type that adds culture-aware day-name formatting,
  * ordering, equality and explicit casts to and from int and DayOfWeek. The seven static fields are
  * ready-made instances. default(DayOfSchedule) equals Sunday, because the wrapped enum's zero
- * value is Sunday. Formatting either prints the enum name or turns the day into a real date, so
- * day names come from DateTime formatting.
+ * value is Sunday. Formatting either prints the enum name or turns the day into a real date; full
+ * and abbreviated day names then come from DateTime formatting, the shortest ones from the
+ * culture's DateTimeFormatInfo.
  */
 using System;
+using System.Globalization;
 
 namespace Scalable
 {
@@ -65,8 +67,15 @@
                     // that culture, and "ddd." adds a trailing period.
                     return BaseDate.AddDays((int)this.dayOfWeek).ToString(normalized.ToLowerInvariant(), formatProvider);
 
+                case "dd":
+                    // The culture's shortest day name, e.g. "We". DateTime would read "dd" as the
+                    // day of the month, so the name is looked up instead of formatted. Going
+                    // through the date keeps the index within 0–6 for any stored value.
+                    DayOfWeek actualDay = BaseDate.AddDays((int)this.dayOfWeek).DayOfWeek;
+                    return DateTimeFormatInfo.GetInstance(formatProvider).ShortestDayNames[(int)actualDay];
+
                 default:
-                    throw new FormatException("書式文字列に指定できるのは、\"G\"、\"g\"、\"dddd\"、\"DDDD\"、\"ddd\"、\"DDD\" のみです。");
+                    throw new FormatException("書式文字列に指定できるのは、\"G\"、\"g\"、\"dddd\"、\"DDDD\"、\"ddd\"、\"DDD\"、\"dd\"、\"DD\" のみです。");
             }
         }
 
